Once an event has been picked as available or as the one to announce, it keeps that place for the rest of the session, even after its window has closed, so the next event never gets its turn. When several events qualify at once, each is activated or announced and the lowest-priority one ends up selected.

An event whose window has closed should give way to the highest-priority one that qualifies, and only that one should be activated or announced. This should happen when config updates, when the player returns to the app and when they leave an ended event. Never pull an event from under someone playing it.

The selection lives in ActivateEvent, and it has two faults that hide each other. The first is that it only searches while availableEvent is null. After the first successful search the field is set, and every later call skips straight to returning it. The announcement half does the same with announceableEvent. Neither half ever asks whether the event it holds is still within its window.

The second fault is in the search itself. StartFetchAssetBundles sorts events by descending m_Priority, and the comment there says this is so the scan sees priority order. But the loop has no break. It walks the whole list, overwrites get.availableEvent at each match and calls evt.ActivateEvent() on each match, so the last match wins, and in a descending list that is the lowest priority.

Take two events that are both available, with priorities 5 and 3. Today index 0 matches, is stored and is activated; then index 1 matches, replaces it and is activated as well. The method returns the priority 3 event. With the search stopping at the first match, the priority 5 event is stored, it alone is activated, and it is what the method returns. The announcement side behaves the same way with IsAvailableForAnnouncements and AnnounceEvent.

Now take event A, whose date window closes at noon, and event B, which opens at noon. The player has the game in the background from eleven and comes back at half past twelve. Today nothing runs on return, and even if a config update arrives, ActivateEvent finds A in the field and hands it back. Afterwards, the return itself starts the fetch for B and runs the pick; A is outside its window, so it gives up its place, and B takes it if IsAvailable says yes at that moment.

The first decision is what counts as being over. I could drop the current event whenever IsAvailable(true) turns false, but that probably covers more than dates, such as bundle state or level, and an event that flickers out for one of those reasons would vanish from the map screen. IsInDateWindow is the narrower question and the one the problem is about. For announcements the matching question is IsInAnnouncementDateWindow. An event inside its window therefore stays put, as it does today.

That also settles what happens when a higher-priority event opens while another is running. The running one keeps its place until its window closes. Priority decides who gets a free place, not who gets evicted. Switching a player from one event to another halfway through would be a different and much more disruptive feature, and nothing here calls for it.

The delicate part is timing, because other screens hold on to these fields. CustomLevelProgression writes through availableEvent.m_Progress directly, and GameEventMap reads activeEvent.m_Data for its analytics, so emptying a field under an open event screen could crash it. So an ended event has to stay while it is in use. I treat it as in use when it is the one stored through the activeEvent setter, or when the current puzzle context carries it as its activeEvent. Both can be read from the manager without any new bookkeeping.

Holding the event while it is in use needs a matching moment of release. GameEventState only falls back to availableEvent when activeEvent is null, so something probably sets activeEvent back to null when the player leaves. The setter is therefore the right place: if the event being left is the available one and its window has closed, it runs the pick again. If the window is still open, the setter does nothing beyond the assignment it does today. If the puzzle context still carries the event at that point, it is kept, and the next pick releases it.

Events flagged m_AlwaysActiveWhenAvailable need a thought of their own. For them the getter returns availableEvent without anyone having entered anything, so the manual field says nothing about whether they are in use. The puzzle context covers them only if it is filled in for ordinary levels too, and that still has to be checked. If it is not, such an event could step down on a return to the app in the middle of a level, and the readers of activeEvent must cope with null there.

The triggers stay few. A config update already ends in a fetch followed by a pick, and returning to the app should do exactly the same, so I put the pair behind one private method that both use. The order matters, since the fetch is what sorts the list. I considered a timer that would notice a window closing while the game sits in the foreground, but it would make changes at arbitrary moments on any screen. An app left open across the boundary catches up at the next config update, return or departure from the ended event, which is enough.

On returning, the fetch matters as much as the pick. An event whose window opened in the meantime may not have had its full bundles requested yet, and if IsAvailable depends on them it would not qualify straight away; the next pick then finds it. The fetch already runs again on manifest and config updates, so running it once more is probably harmless. Unity may also report a resume close to startup, before config has arrived. The list is empty then, so both halves simply find nothing. The resume handler acts only when get is this instance, because ActivateEvent goes through get.

There is an odd corner where IsAvailable accepts an event that is outside its date window, perhaps through a debug setting. Such an event would be let go and chosen again on every pass. I compare the new pick with the previous one and activate it only if they differ, so a repeat choice does not run its activation a second time. The announcement side gets the same comparison.

For code that already uses the manager, the signature of ActivateEvent and the public fields stay as they are. What differs is what they may hold: availableEvent and announceableEvent can now change or become null later in a session, whereas today they stay set. Events that qualify but lose on priority are no longer activated or announced either. If anything relies on GameEvent.ActivateEvent having run for a losing event, that has to be looked at.

Tests should pin down the selection with two qualifying events of priorities 5 and 3, checking that the first is returned and the second is never activated. They should then close the window of the current event and check that the next pick hands over to the other one, or gives null when none qualifies. A third case stores the ended event in activeEvent, checks that it survives a pick, and then sets activeEvent to null and expects the handover. The last one opens a higher-priority event during a running one and expects no change. Two events of equal priority should not be tested for order, because the sort makes no promise there.

@@ -2,7 +2,9 @@
  * Keeps the list of game events built from config entries under the GameEvent prefix, picks the
  * event that is currently available and the one to announce, and starts their asset bundle
  * downloads. Awake defers the first build until the config has loaded. Later config updates rerun
- * the build and manifest updates rerun the fetch, through listeners registered in OnEnable. A
+ * the build and manifest updates rerun the fetch, through listeners registered in OnEnable.
+ * Returning to the app reruns the fetch and the pick. An event whose window has closed makes room
+ * for the next one by priority, but not while the player is still in it. A
  * static get points at the enabled instance, and other screens read availableEvent and activeEvent
  * from it. Round results from event levels are written into the active event's progress, and local
  * and server event save data are merged here.
@@ -93,7 +95,7 @@
 	private void StartFetchAssetBundles()
 	{
 		// Sorts events by descending priority, so priorities 1, 5, 3 become 5, 3, 1;
-		// UpdateEventData runs this before ActivateEvent, so that scan also sees priority order.
+		// RefreshEvents runs this before ActivateEvent, which takes the first match in this order.
 		events.Sort((GameEvent e1, GameEvent e2) => { return e2.m_Data.m_Priority.CompareTo(e1.m_Data.m_Priority); });
 
 		// first fetch all Announcement bundles.
@@ -124,38 +126,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings availableEvent and announceableEvent up to date and returns the available one, which
+	/// is null when no event is available. A current event keeps its place until its window has
+	/// closed, even if an event with a higher priority has become available since.
+	/// </summary>
 	public GameEvent ActivateEvent()
 	{
-		// Searches only while no event is cached; once availableEvent is set, later calls return
-		// it without checking availability again. The announcement search below works the same way
-		// with announceableEvent.
-		if (get.availableEvent == null)
-		{
-			for (int i=0; i<get.events.Count; i++)
-			{
-				GameEvent evt = get.events[i];
-				if (evt.IsAvailable(true))
-				{
-					get.availableEvent = evt;
-					evt.ActivateEvent();
-				}
-			}
-		}
-
-		if (get.announceableEvent == null)
-		{
-			for (int i=0; i<get.events.Count; i++)
-			{
-				GameEvent evt = get.events[i];
-				if (evt.IsAvailableForAnnouncements(true))
-				{
-					get.announceableEvent = evt;
-					evt.AnnounceEvent();
-				}
-			}
-		}
+		get.UpdateAvailableEvent();
+		get.UpdateAnnounceableEvent();
 
 		return get.availableEvent;
+	}
+
+	private void UpdateAvailableEvent()
+	{
+		// An ended event also stays while the player is in it, because open event screens keep
+		// reading it from here.
+		GameEvent previousEvent = availableEvent;
+		if (previousEvent != null && (previousEvent.IsInDateWindow() || IsEventInUse(previousEvent)))
+		{
+			return;
+		}
+
+		// The list is in descending priority order, so the first match has the highest priority.
+		// Only that event is activated, and not again if it was already the current one.
+		availableEvent = events.Find((GameEvent evt) => evt.IsAvailable(true));
+		if (availableEvent != null && availableEvent != previousEvent)
+		{
+			availableEvent.ActivateEvent();
+		}
+	}
+
+	private void UpdateAnnounceableEvent()
+	{
+		GameEvent previousEvent = announceableEvent;
+		if (previousEvent != null && previousEvent.IsInAnnouncementDateWindow())
+		{
+			return;
+		}
+
+		// Same rule as for the available event: first match only, announced once.
+		announceableEvent = events.Find((GameEvent evt) => evt.IsAvailableForAnnouncements(true));
+		if (announceableEvent != null && announceableEvent != previousEvent)
+		{
+			announceableEvent.AnnounceEvent();
+		}
 	}
 
 	void OnDisable()
@@ -171,6 +187,19 @@
 		UpdateEventData();
 	}
 
+	/// <summary>
+	/// Event windows can open or close while the app is in the background, so coming back fetches
+	/// and picks again.
+	/// </summary>
+	void OnApplicationPause(bool bPaused)
+	{
+		// ActivateEvent works through the static accessor, so only the enabled instance reacts.
+		if (!bPaused && get == this)
+		{
+			RefreshEvents();
+		}
+	}
+
 	private void OnGameConfigUpdatedEvent(GameConfigUpdatedEvent e)
 	{
 		UpdateEventData();
@@ -190,6 +219,21 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// True while the player is in the event: it was entered through activeEvent, or the current
+	/// puzzle belongs to it.
+	/// </summary>
+	private bool IsEventInUse(GameEvent evt)
+	{
+		if (evt == m_pManuallyActivatedEvent)
+		{
+			return true;
+		}
+
+		PuzzleContext context = Game.Get != null ? Game.Get.puzzleContext : null;
+		return context != null && context.activeEvent == evt;
 	}
 
 	private void UpdateEventData()
@@ -206,6 +250,15 @@
 			}
 		}
 
+		RefreshEvents();
+	}
+
+	/// <summary>
+	/// Starts the downloads that are due now, then picks the available and the announced event.
+	/// The fetch comes first because it also sorts the list by priority.
+	/// </summary>
+	private void RefreshEvents()
+	{
 		StartFetchAssetBundles();
 		ActivateEvent();
 	}
@@ -352,7 +405,19 @@
 				return m_pManuallyActivatedEvent;
 			}
 		}
-		set { m_pManuallyActivatedEvent = value; }
+		set
+		{
+			GameEvent leftEvent = m_pManuallyActivatedEvent;
+			m_pManuallyActivatedEvent = value;
+
+			// An event that ended while the player was in it was kept for them; once they leave
+			// it, the next event can take its place.
+			bool bLeftAvailableEvent = leftEvent != null && leftEvent != value && leftEvent == availableEvent;
+			if (bLeftAvailableEvent && get == this && !leftEvent.IsInDateWindow())
+			{
+				ActivateEvent();
+			}
+		}
 	}
 
 	public static GameEventManager get { get; private set; }
